Callers of the big-endian writer get too little help from its text. Most of the class shows nothing in editor tooltips: whether raw bytes get padded, or what becomes of the stream passed in. Seeking too far fails with a generic out-of-range message that states neither the rejected offset nor the limit. The alignment and disposal descriptions leave out the case where nothing follows the padding and the case where the stream is kept open. Please make the descriptions and that error message say what really happens. Bytes written, positions and exception types must stay as they are.

The weakness here is in what the writer tells people, not in what it writes. The class declaration, Length, Position, the constructor, WriteTag and WriteBytes have no documentation comment at all, so an editor tooltip gives only a signature. Seek, PadTo4BytesBoundary and Dispose do have summaries, but each of them skips something a caller needs. The one piece of text that appears at run time, the exception in Seek, is built from the parameter name only.

I start with Seek because a caller meets that text while something is going wrong. For Seek(3000000000) the check value > int.MaxValue is true, and the present throw gives the runtime's stock sentence about an argument outside the range of valid values, plus the parameter name value. That name says little, and neither the offset nor the limit appears. With the three-argument constructor, the message says that the stream offset must not be greater than 2147483647, and the runtime appends that the actual value was 3000000000. ActualValue, which is null today, then holds the rejected offset as well.

The condition itself stays. Seek(2147483647) still passes the check and sets Position, and 2147483648 is still the first value refused. The exception type and ParamName also stay, so a handler that looks at those is unaffected. Only code that compares the full message text or reads ActualValue would notice, and I think that is improbable. I build the limit into the message from int.MaxValue, so the sentence and the check rest on the same constant.

One could ask whether the limit should go instead, since Position is a long and the cast to int is not forced by the stream. That would change which inputs are accepted, which is a different decision from explaining the refusal. The useful thing to document is the contrast: the Position setter passes its value straight to the stream with no limit of its own, while Seek refuses large offsets before it touches Position. OpenTypeFontWriter already works through Position with long offsets, so it matters that the two routes are described differently.

PadTo4BytesBoundary is the description most likely to mislead. It opens with the words that it only moves the position, and it mentions zeros once something is written after the gap, but it leaves the reader to work out what happens when nothing is. Take a MemoryStream with 173 bytes and the position at 173. The remainder is 1, the position becomes 176, and Length stays 173. If a further write follows, the three skipped bytes read back as zeros; if none follows, they never come into being. The new text leads with the purpose, keeps the 173 and 176 example, and states that last case outright.

I considered having the method write real zero bytes, which would make the explanation shorter. I rule it out because it would alter output: padding at the end would lengthen the stream, and padding over existing content would overwrite bytes that are only skipped today. TableData pads, reads Position and then writes its Data, so padding comes before a table there, and font output probably depends on the present behaviour. For the same reason I limit the zeros claim to bytes beyond the end of the stream, since bytes already there are left alone.

WriteBytes needs a plain statement of what it does not do. It hands the array to the stream and nothing more: no length in front, no reordering, no alignment. In a class whose name promises big-endian output, someone could reasonably wonder whether the bytes get swapped. WriteTag forwards the tag's InternalValue to WriteUInt32, so I describe it as the tag's 32-bit value in four big-endian bytes and make no claim about how Tag packs its characters.

Ownership of the stream belongs at the constructor, where the choice is made. leaveOpen defaults to false, and Dispose closes the stream in that case; OpenTypeFontWriter passes only its stream, so it gets the default. The present Dispose summary covers just the false case and never says that with true the stream stays open for the caller. I also state at the constructor that the stream has to be seekable for Length, Position, Seek and the padding to work, because all of them go through the stream's length or position. I add no check for that, since a caller that only writes forward needs no seeking.

For the class as a whole I want one short summary and a remark that holds for every write: the position moves on by the number of bytes written, and nothing is held back between calls. Repeating a summary on each integer method would add bulk, because names such as WriteUInt64 already give the width and signedness. The shared remark covers what those names leave unsaid, including that a write at an earlier position replaces what is there.

A test should fix the Seek behaviour: 3000000000 throws ArgumentOutOfRangeException with ParamName value, ActualValue 3000000000 as a uint, a message containing 2147483647, and Position unchanged afterwards. A companion case at 2147483647 should succeed. It is also worth pinning the padding statement, with 173 bytes written, Position 176 and Length 173 after padding, then three zeros once one more byte is written. The rest is comment text, which the build checks only as far as the XML is well formed and the cref and parameter names resolve, provided documentation output is switched on.

@@ -9,24 +9,56 @@
 using System.IO;
 
 namespace Zenlavo.Pdf.Internal.OpenTypeFonts {
+	/// <summary>
+	/// Writes big-endian integers, tags and raw bytes to a stream, starting at its current position.
+	/// </summary>
+	/// <remarks>
+	/// Every write moves <see cref="Position"/> forward by the number of bytes written. The writer
+	/// holds no data back between calls, and a write at an earlier position replaces what is there.
+	/// </remarks>
 	public class BigEndianBinaryWriter : IDisposable {
 		readonly Stream outStream;
 		readonly bool leaveOpen;
+		/// <summary>
+		/// Length of the underlying stream in bytes. With a MemoryStream, a position moved past the
+		/// end does not count towards it until something is written there.
+		/// </summary>
 		public long Length => outStream.Length;
+		/// <summary>
+		/// Position in the underlying stream, in bytes from its start. Setting it moves the next
+		/// write and writes nothing itself. Unlike <see cref="Seek"/>, the setter applies no limit
+		/// of its own.
+		/// </summary>
 		public long Position {
 			get => outStream.Position;
 			set => outStream.Position = value;
 		}
+		/// <summary>
+		/// Creates a writer over an existing stream. The stream is not rewound or cleared first.
+		/// </summary>
+		/// <param name="outStream">
+		/// The stream to write to. It has to be seekable for <see cref="Length"/>,
+		/// <see cref="Position"/>, <see cref="Seek"/> and <see cref="PadTo4BytesBoundary"/> to work.
+		/// </param>
+		/// <param name="leaveOpen">
+		/// True to keep the stream open when the writer is disposed; false, the default, to close it.
+		/// </param>
 		public BigEndianBinaryWriter(Stream outStream, bool leaveOpen = false) {
 			this.outStream = outStream;
 			this.leaveOpen = leaveOpen;
 		}
 		/// <summary>
-		/// Rejects offsets above int.MaxValue, then sets the stream position directly.
+		/// Moves the stream to an absolute offset. An offset above int.MaxValue is rejected and
+		/// leaves the position where it was.
 		/// </summary>
+		/// <param name="value">Bytes from the start of the stream, at most int.MaxValue.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="value"/> is greater than int.MaxValue.
+		/// </exception>
 		public void Seek(uint value) {
 			if(value > int.MaxValue) {
-				throw new ArgumentOutOfRangeException(nameof(value));
+				throw new ArgumentOutOfRangeException(nameof(value), value,
+					$"The stream offset must not be greater than {int.MaxValue}.");
 			}
 			Position = (int)value;
 		}
@@ -66,17 +98,27 @@
 			BinaryPrimitives.WriteUInt64BigEndian(tmp, value);
 			outStream.Write(tmp);
 		}
+		/// <summary>
+		/// Writes the tag's 32-bit value as four big-endian bytes.
+		/// </summary>
 		public void WriteTag(Tag tag) {
 			WriteUInt32(tag.InternalValue);
 		}
+		/// <summary>
+		/// Writes the whole array as it stands, with no length in front, no change of byte order and
+		/// no padding. Call <see cref="PadTo4BytesBoundary"/> first when the data has to be aligned.
+		/// </summary>
 		public void WriteBytes(byte[] data) {
 			outStream.Write(data);
 		}
 		/// <summary>
-		/// This only moves the position forward to the next multiple of four and writes no bytes
-		/// itself. For example, 173 becomes 176, and 176 stays put; with a MemoryStream, the
-		/// skipped bytes read back as zeros once something is written after them.
+		/// Moves the position forward to the next multiple of four, so that the next write starts on
+		/// a four-byte boundary. For example, 173 becomes 176, and 176 stays put.
 		/// </summary>
+		/// <remarks>
+		/// No padding bytes are written. With a MemoryStream, skipped bytes beyond the end read back
+		/// as zeros once something is written after them; if nothing is, the length stays as it was.
+		/// </remarks>
 		public void PadTo4BytesBoundary() {
 			var remainder = Position % 4;
 			if(remainder != 0) {
@@ -84,7 +126,8 @@
 			}
 		}
 		/// <summary>
-		/// With leaveOpen false, the stream's lifetime belongs to this writer.
+		/// Closes the underlying stream, unless the writer was created with leaveOpen set to true;
+		/// the stream then stays open and closing it is up to the caller.
 		/// </summary>
 		public void Dispose() {
 			if(!leaveOpen) {
